Editing an ObservableList several times in a row is noisy. Every non-empty batch sends its own Reset plus notices for Count, the indexer and IsEmpty, so a bound view re-reads the whole list after each step, and handlers run against a half-edited list. Callers need a way to hold all of the list's notifications over a group of edits and have them delivered when the group ends: one Reset with one set of property notices, then the item events for each batch in the order the batches happened. Groups may nest. Lists that never use this must behave exactly as now.

The OnCollectionChanged override treats each batch of changes as complete in itself. It lets the base class handle the batch, returns if the batch is empty, and otherwise raises the CollectionChanged event with its property notices, followed by the added, removed and combined item events. Nothing connects one batch to the next, so a caller who makes several edits for one purpose cannot tell the list that they belong together.

The cost comes mainly from the Reset. GetEventArgs maps every non-empty batch to NotifyCollectionChangedAction.Reset, which carries no items and no indices, so a listener can only read the list again. The program has listeners of this sort: one handler on RecentStampIds.CollectionChanged refreshes all the recent slots whatever has changed. With n edits, that full refresh happens n times, and only the last one shows a state anybody wants to see.

Take an empty list of strings that receives "a", "b" and "c" through three separate edits, each arriving as its own batch. Today that gives three Resets and nine property notices, three each for Count, Item[] and IsEmpty, with the item events of each batch between them. With the three edits inside one hold, there is nothing until the hold ends, then one Reset, three property notices, and the item events for "a", "b" and "c" in that order.

I could hold back only the Reset and let the item events flow as they do now. That is less code, but it reverses the present order, in which the Reset leads and the item events follow, and item handlers would still run in the middle of the caller's work. Holding everything keeps the order and gives every observer of these events the finished list.

I could also fold all held batches into one combined batch. I decide against it. It would need a new implementation of ICollectionChanges, and it raises questions with no good answer, such as what to report for an item that is added and then removed inside the same hold. A Reset can be collapsed without loss because it says nothing specific. The item events do say something specific, so each batch keeps its own, and a consumer that counts additions and removals arrives at the same totals.

The hold is a public DeferNotifications method returning an IDisposable, because a using block also ends the hold when the caller's code throws partway through. The edits made before the exception are real and observers have to hear of them. Holds nest through a depth counter, so a helper that opens its own hold can be called from code that already has one, and only the outermost release announces anything. Disposing the same token twice must not lower the counter twice, so the token swaps its list reference for null and does nothing the second time.

base.OnCollectionChanged still runs at once for every batch, held or not. Whatever the base class maintains from these changes has to stay right during the hold, since the caller may well query the list between edits. Derived classes that override the method, such as the reference-holding list, are also still called for every batch as it happens. Only the announcements wait.

Handlers that edit the list during a release need care. Suppose "a" and "b" are added in one hold, and an ItemsAdded handler that runs directly reacts to "a" by removing "b". If that removal were announced on the spot, observers would hear that "b" is gone before hearing that it was added, and anyone mirroring the list would keep a "b" that no longer exists. So batches that arrive while a release is running join the queue, and the release loops until the queue is empty. The removal then gets its own Reset and item events after the additions of "a" and "b".

Outside a hold I leave nested edits alone. With no hold open and no release running, the batch is announced immediately, as today, through the same sequence of calls. Both routes go through one private RaiseBatches method, so the order of Reset, added, removed and combined events is written down once and cannot drift between them. The immediate route simply passes an array with one batch.

I guard the counter, the releasing flag and the queue with a private lock, and raise events outside it so that a handler can never block another thread that is editing. The check for an empty queue and the clearing of the releasing flag share one lock section. Otherwise a batch from another thread could slip in between them and sit unannounced until some later hold. Held events are raised on whichever thread disposes the outermost token, unless a release is already under way, in which case that release picks them up.

If a handler throws through the release, the exception goes to the caller and the flag is reset so that the list does not stay silent for ever. The rest of the group being announced loses its item events, though its Reset has been attempted first. Today an exception from a handler likewise cuts off the calls that come after it. Batches that were still queued stay there and come out with the next release.

ItemsChanging deserves a sentence in the comments, as it is the one event requested with synchronous: true. During a hold it waits like the others. That costs little in meaning, since it is already raised only after the base class has handled the batch, but someone relying on it running inside the edit should know. Keeping the change objects in a queue is probably safe, because the event args for the non-synchronous events are already built over the same objects, but it is worth confirming that the base class does not reuse them.

The protected OnCollectionChanged overload that takes NotifyCollectionChangedEventArgs keeps raising immediately. A derived class calling it with its own args is making a deliberate announcement, and there is no batch to queue. I say so in its comment. It is also worth checking that IndexedList has no member already called DeferNotifications.

Tests should pin down the three-edit example with exact counts, and that a hold without edits raises nothing. They should cover nested holds where the inner release stays silent, a token disposed twice while another hold is open, and a hold ended by an exception in the caller's code. A handler that removes "b" on hearing of "a" should see the removal announced last. Finally, one test without any hold should record the full order of events for a single batch, so that the ordinary route is held to what it does now.

@@ -5,10 +5,15 @@
  * ItemsChanging and ItemsChanged events. Each typed event has an untyped twin, exposed through the
  * explicit INotifyItems members and raised with non-generic args. Every event goes through
  * Notifier.RaiseEvent, and a batch with no changes raises nothing.
+ *
+ * DeferNotifications holds all of these events over a group of edits. When the outermost hold ends,
+ * the held batches share one Reset and one set of property-change notices, and the item events are
+ * then raised batch by batch in the order the batches happened.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading;
 
 using OblaRo.Logging;
 
@@ -16,6 +21,15 @@
 
 public class ObservableList<T> : IndexedList<T>, IObservableList<T>, IObservableList, INotifyItems<T>
 {
+    /// <summary>
+    /// State of DeferNotifications, guarded by _deferralLock: the batches still to be announced,
+    /// oldest first, how many holds are open, and whether a release is announcing batches now.
+    /// </summary>
+    private readonly object _deferralLock = new object();
+    private readonly List<ICollectionChanges<T>> _deferredBatches = new List<ICollectionChanges<T>>();
+    private int _deferralDepth;
+    private bool _isReleasing;
+
     /// <summary>
     /// Private backing events for the explicit INotifyItems members below, so subscribers using the
     /// non-generic interface receive args that do not carry T.
@@ -75,6 +89,71 @@
     }
 
     /// <summary>
+    /// Holds the notifications of this list until the returned token is disposed. The edits
+    /// themselves take effect at once. Holds may nest; only the end of the outermost one announces
+    /// the held batches, on the thread that disposes it. A hold without changes raises nothing.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        lock (_deferralLock)
+            _deferralDepth++;
+
+        return new NotificationDeferral(this);
+    }
+
+    /// <summary>
+    /// Closes one hold and, if it was the last, announces what is queued. Handlers may edit the
+    /// list meanwhile; those batches are queued too, so the loop runs until nothing is left.
+    /// </summary>
+    private void EndDeferral()
+    {
+        lock (_deferralLock)
+        {
+            _deferralDepth--;
+
+            if (_deferralDepth > 0 || _isReleasing)
+                return;
+
+            _isReleasing = true;
+        }
+
+        try
+        {
+            while (TryTakeDeferredBatches(out var batches))
+                RaiseBatches(batches);
+        }
+        catch
+        {
+            // A throwing handler must not leave the list queueing for ever.
+            lock (_deferralLock)
+                _isReleasing = false;
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue into batches. When there is nothing to announce, or a handler has opened a
+    /// new hold, the release ends under the same lock so that no batch can slip in unannounced.
+    /// </summary>
+    private bool TryTakeDeferredBatches(out ICollectionChanges<T>[] batches)
+    {
+        lock (_deferralLock)
+        {
+            if (_deferralDepth > 0 || _deferredBatches.Count == 0)
+            {
+                _isReleasing = false;
+                batches = null;
+                return false;
+            }
+
+            batches = _deferredBatches.ToArray();
+            _deferredBatches.Clear();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Raises the typed event first, then its untyped twin, each with its own args built from the
     /// same removed items. Both are requested with synchronous: false.
     /// </summary>
@@ -117,7 +196,8 @@
     /// <summary>
     /// Raises four events in this order: typed Changing, typed Changed, untyped Changing, untyped
     /// Changed. Only the typed ItemsChanging is requested with synchronous: true; each event gets a
-    /// separate args instance built over the same changes.
+    /// separate args instance built over the same changes. For a batch held by DeferNotifications
+    /// all four, ItemsChanging included, are raised when the hold ends.
     /// </summary>
     protected virtual void RaiseItemsChanged(ICollectionChanges<T> changes)
     {
@@ -147,8 +227,8 @@
 
     /// <summary>
     /// base.OnCollectionChanged runs before the empty check, so the base sees every batch while
-    /// observers here hear only about non-empty ones. Added items are announced before removed
-    /// ones, and both come before the combined change events.
+    /// observers here hear only about non-empty ones. The base is never deferred; only the
+    /// announcement waits while a hold is open.
     /// </summary>
     protected override void OnCollectionChanged(ICollectionChanges<T> changes)
     {
@@ -157,25 +237,61 @@
         if (changes.Count == 0)
             return;
 
-        OnCollectionChanged(GetEventArgs(changes));
-
-        RaiseItemsAdded(changes.Added);
-        RaiseItemsRemoved(changes.Removed);
-        RaiseItemsChanged(changes);
-    }
-
-    /// <summary>
-    /// Every non-empty batch maps to a Reset action, so CollectionChanged listeners get no item
-    /// lists or indices and must re-read the list.
-    /// </summary>
-    private static NotifyCollectionChangedEventArgs GetEventArgs(ICollectionChanges<T> changes)
-    {
-        if (changes.Count == 0)
+        if (TryDeferBatch(changes))
+            return;
+
+        RaiseBatches(new[] { changes });
+    }
+
+    /// <summary>
+    /// Queues the batch if a hold is open or a release is still announcing earlier batches, which
+    /// must be heard first. Returns false if the batch is to be announced right away.
+    /// </summary>
+    private bool TryDeferBatch(ICollectionChanges<T> changes)
+    {
+        lock (_deferralLock)
+        {
+            if (_deferralDepth == 0 && !_isReleasing)
+                return false;
+
+            _deferredBatches.Add(changes);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Announces one or more batches: a single Reset for all of them, then the item events of each.
+    /// Within a batch, added items are announced before removed ones, and both come before the
+    /// combined change events.
+    /// </summary>
+    private void RaiseBatches(ICollectionChanges<T>[] batches)
+    {
+        OnCollectionChanged(GetEventArgs(batches));
+
+        foreach (var changes in batches)
+        {
+            RaiseItemsAdded(changes.Added);
+            RaiseItemsRemoved(changes.Removed);
+            RaiseItemsChanged(changes);
+        }
+    }
+
+    /// <summary>
+    /// Any number of non-empty batches maps to one Reset action, so CollectionChanged listeners get
+    /// no item lists or indices and must re-read the list.
+    /// </summary>
+    private static NotifyCollectionChangedEventArgs GetEventArgs(ICollectionChanges<T>[] batches)
+    {
+        if (batches.Length == 0)
             Guard.ThrowUnexpected();
 
         return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
     }
 
+    /// <summary>
+    /// Raises CollectionChanged and the property-change notices immediately, even while
+    /// DeferNotifications holds back the batches of this list.
+    /// </summary>
     protected void OnCollectionChanged(
         NotifyCollectionChangedEventArgs e)
     {
@@ -190,4 +306,22 @@
         OnPropertyChanged("Item[]");
         OnPropertyChanged(nameof(IsEmpty));
     }
+
+    /// <summary>
+    /// Token for one hold. It lets go of the list on the first Dispose, so further calls do nothing.
+    /// </summary>
+    private sealed class NotificationDeferral : IDisposable
+    {
+        private ObservableList<T> _list;
+
+        public NotificationDeferral(ObservableList<T> list)
+        {
+            _list = list;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _list, null)?.EndDeferral();
+        }
+    }
 }
